In `Icon`, every concept in the `GetIcon` switch spells out its icon set twice, as in "mdi mdi-paw" or "uil uil-store". The two halves have to agree, but nothing ties them together, so a new or edited entry can pair the base class of one set with an icon from the other and the compiler will not object. Please tidy this up so that the set is stated once per concept. Every existing concept must still produce exactly the same classes, and an unmapped concept must still throw `NotImplementedException`.

`GetIcon` is a switch over `Concept` whose arms each return a complete pair of classes as one string literal: a base class for the icon set, a space, then the icon class. There are thirty such arms, twenty-six for mdi and four for uil. In every one of them the base class is the same text as the start of the icon class, up to its first hyphen. The first half of each literal therefore carries no information that the second half lacks.

That repetition is more than noise, because the halves have to match. An icon class presumably only renders with the base class of its own set, since that is how these icon fonts usually work. If someone adds a concept by copying a neighbouring mdi line and swaps in a uil icon name, it is easy to end up with "mdi uil-store". That compiles and throws nothing, and probably shows up as an empty space on a page. I want that combination to be impossible to write by following the pattern of the other arms.

My approach is to let each arm hold only the icon class, such as "mdi-paw" or "uil-store", and to work out the base class once after the switch. The prefix is the text before the first hyphen, and the method returns that prefix, a space and the icon class. The set is then named in one place per concept, and the rule that joins the two classes is written once for the whole method.

The other obvious route is a small helper per icon set, so that an arm calls something with "paw" and the helper adds both prefixes. It removes the same repetition, but it breaks the icon class into pieces: a search for "mdi-paw" would no longer find the arm that uses it. Keeping the full icon class in the arm means the text is still the name one would look up or paste from a style sheet. Treating mdi as the default and marking only the uil arms would be shorter still, but it would give the two sets different rules for no real gain.

The detail to get right is which hyphen counts. Take `IconConcept.Admin`: today its arm gives "mdi mdi-shield-star-outline" directly. In the new form the arm gives "mdi-shield-star-outline", `IndexOf('-')` returns 3, `Substring(0, 3)` is "mdi", and the result is again "mdi mdi-shield-star-outline". Searching for the last hyphen would give "mdi-shield-star" as the base class, which is wrong. For `IconConcept.CallCenter` the arm becomes "uil-headphones", the prefix is "uil", and the result is "uil uil-headphones", the same as now.

A concept without an arm still reaches the discard and throws `NotImplementedException`. That happens while the switch is being evaluated, before any prefix is taken, so the exception and its type do not change. `GetIcon` is private and keeps its signature. The call centre's `EmailClaimSubmission` page and the `ConfigureWorkButtons` component both open `Icon` through a render tree builder, and they need no change because the returned strings are identical.

There is a new way to get an arm wrong: a value without any hyphen would make `IndexOf` return -1, and `Substring` would then throw `ArgumentOutOfRangeException`. None of the thirty values is like that, and an icon class without its set prefix would be a mistake anyway, so failing loudly seems acceptable and I do not want to add a check for it. If someone writes the old full form out of habit, "mdi mdi-paw" would come back as "mdi mdi mdi mdi-paw", which repeats a class but should do no harm in markup. The cost is a substring and a joined string on each call where a constant is returned today, which is negligible for rendering an icon.

The comment above the switch needs to move with the code. It says that each concept maps to a base class and an icon class, which would lead the next person to write both into a new arm. I want it to say that an arm names the icon class only and that its prefix supplies the base class, while keeping the warning that every new `IconConcept` member needs its own line.

A test should pin the output rather than the way it is assembled. The most useful one renders `Icon` for every mapped concept and compares the classes with the full strings used today, since the real risk here is a slip while shortening thirty literals. If only a few cases are practical, I would choose Admin for its several hyphens, Pet as a plain mdi icon and CallCenter for the uil set, plus an undefined enum value that must still end in `NotImplementedException`.

@@ -32,44 +32,46 @@
 
     private string GetIcon()
     {
-        // Each concept maps to a base class and an icon class from one of two icon sets, with the
-        // prefixes mdi and uil. A concept with no arm here throws NotImplementedException when the
+        // Each concept maps to an icon class from one of two icon sets, with the prefixes mdi and
+        // uil. An arm names the icon class only; its prefix is also the base class, which is put in
+        // front below. A concept with no arm here throws NotImplementedException when the
         // class string is built, so every new IconConcept member needs its own line.
         var iconStr = Concept switch
         {
-            IconConcept.Admin => "mdi mdi-shield-star-outline",
-            IconConcept.Approval => "mdi mdi-check-decagram",
-            IconConcept.CallCenter => "uil uil-headphones",
-            IconConcept.Cancel => "mdi mdi-cancel",
-            IconConcept.Claim => "uil uil-file-contract-dollar",
-            IconConcept.Deny => "mdi mdi-close-octagon",
-            IconConcept.Error => "mdi mdi-alert-circle",
-            IconConcept.False => "mdi mdi-checkbox-blank-outline",
-            IconConcept.Filter => "mdi mdi-filter-variant",
-            IconConcept.Hospital => "mdi mdi-hospital-box",
-            IconConcept.Info => "mdi mdi-information",
-            IconConcept.Logs => "mdi mdi-file-document-multiple",
-            IconConcept.Marketing => "uil uil-store",
-            IconConcept.Marketo => "uil uil-adobe",
-            IconConcept.NextPage => "mdi mdi-page-next",
-            IconConcept.Persisted => "mdi mdi-content-save",
-            IconConcept.Pet => "mdi mdi-paw",
-            IconConcept.Policy => "mdi mdi-file-document-outline",
-            IconConcept.Policyholder => "mdi mdi-account",
-            IconConcept.PreviousPage => "mdi mdi-page-previous",
-            IconConcept.Pulse => "mdi mdi-pulse",
-            IconConcept.Reconfigure => "mdi mdi-cog-sync",
-            IconConcept.ResetConfiguration => "mdi mdi-cog-counterclockwise",
-            IconConcept.Refresh => "mdi mdi-autorenew",
-            IconConcept.Reports => "mdi mdi-chart-bar",
-            IconConcept.Services => "mdi mdi-cogs",
-            IconConcept.Settings => "mdi mdi-cog",
-            IconConcept.True => "mdi mdi-checkbox-marked",
-            IconConcept.ViewDetails => "mdi mdi-eye",
-            IconConcept.Warning => "mdi mdi-alert",
+            IconConcept.Admin => "mdi-shield-star-outline",
+            IconConcept.Approval => "mdi-check-decagram",
+            IconConcept.CallCenter => "uil-headphones",
+            IconConcept.Cancel => "mdi-cancel",
+            IconConcept.Claim => "uil-file-contract-dollar",
+            IconConcept.Deny => "mdi-close-octagon",
+            IconConcept.Error => "mdi-alert-circle",
+            IconConcept.False => "mdi-checkbox-blank-outline",
+            IconConcept.Filter => "mdi-filter-variant",
+            IconConcept.Hospital => "mdi-hospital-box",
+            IconConcept.Info => "mdi-information",
+            IconConcept.Logs => "mdi-file-document-multiple",
+            IconConcept.Marketing => "uil-store",
+            IconConcept.Marketo => "uil-adobe",
+            IconConcept.NextPage => "mdi-page-next",
+            IconConcept.Persisted => "mdi-content-save",
+            IconConcept.Pet => "mdi-paw",
+            IconConcept.Policy => "mdi-file-document-outline",
+            IconConcept.Policyholder => "mdi-account",
+            IconConcept.PreviousPage => "mdi-page-previous",
+            IconConcept.Pulse => "mdi-pulse",
+            IconConcept.Reconfigure => "mdi-cog-sync",
+            IconConcept.ResetConfiguration => "mdi-cog-counterclockwise",
+            IconConcept.Refresh => "mdi-autorenew",
+            IconConcept.Reports => "mdi-chart-bar",
+            IconConcept.Services => "mdi-cogs",
+            IconConcept.Settings => "mdi-cog",
+            IconConcept.True => "mdi-checkbox-marked",
+            IconConcept.ViewDetails => "mdi-eye",
+            IconConcept.Warning => "mdi-alert",
             _ => throw new NotImplementedException()
         };
 
-        return iconStr;
+        var baseClass = iconStr.Substring(0, iconStr.IndexOf('-'));
+        return $"{baseClass} {iconStr}";
     }
 }
